The shear check result carries a set of connector force figures: F1vVd, F1vVdmax, F1vV12dmax, xr1, Nrmax, Nr1 and kValue. When a calculation writes new values to them, nothing tells listeners that they have changed, so a view watching the result can keep showing figures from the previous run. Nr1 and kValue cannot be watched as bound values at all. Every one of these figures should announce its change under its own name, as the result already does for Td and Fvd. Assigning and reading them must work as before, and writing them must not affect Result.

The seven figures fall into two groups, and both are silent. F1vVd, F1vVdmax, F1vV12dmax, xr1 and Nrmax are properties whose setters pass the value through ValidateValue, store it and stop. Nr1 and kValue are bare public integer fields, so a write to them runs no code in this class. In neither case does an observer of the result learn that anything has moved.

The comment in the xr1 setter describes this openly: it says the setter has no notify or verify step and only stores the validated value. Half of that is right. Leaving out the verify step makes sense, because these figures are not inputs of the check. Leaving out the notify step is the defect, because a figure can matter to a listener without deciding whether the check passes. The two concerns have been treated as one.

This matters because these values are rewritten during calculation. The base calculation assigns F1vVd, xr1, kValue, F1vVdmax, Nr1 and Nrmax on the shear result, with separate assignments for different connector arrangements. If a result object stays alive while its inputs are recalculated, which is probably the normal case in an interactive design tool, a view can show a fresh Td beside an F1vVd from the previous run. Nothing fails visibly; the numbers simply do not belong together, which is worse than an obvious error in a structural check.

For the five double properties the remedy is small: call NotifyPropertyChanged with the property's own name straight after the store. The class already uses that method for Td and Fvd, so I need no new mechanism. The order is important. The validated value has to be in the field before the notification goes out, because a handler will normally read the property back at once and must get the new value. It also means that if ValidateValue were ever to throw, nothing would be announced for a value that was never stored.

Nr1 and kValue need more, because a field has nowhere to raise a notification from, and .NET data binding generally works against properties rather than fields. I turn each into a property of the same name and type over a private backing field. The alternative is to keep the fields and have the calculation announce them after writing, but then every writer has to remember to do it, and the knowledge ends up outside the class that owns the value. With a property, an assignment such as kValue = 1 keeps its exact source form and the announcement comes with it.

I do not send the two integers through ValidateValue. In this class it is applied to doubles, where infinity and NaN are possible; an int can hold neither. Adding a check now would also risk changing what a caller gets back after an assignment, and nothing here calls for that. The comment that describes them as plain fields without setter logic becomes false, so its still valid part moves to the properties: no validation, and no effect on Result.

Take xr1 going from 0 to 40, assuming ValidateValue hands an ordinary finite number back unchanged. Under the present setter the property reads 40 afterwards and a listener receives nothing, so a bound cell still shows 0. Under the new setter the property also reads 40, and one notification named "xr1" is raised after the store, so the cell can read 40. The stored figure is identical; only the listener's knowledge of it differs.

Now take Nr1 going from 1 to 3. Today that is a raw field write: reading it gives 3, but there is no event, and a binding to Nr1 has no property to attach to. With the property, reading it still gives 3, a notification named "Nr1" is raised, and a binding has something to resolve. A new object still starts with 0 in both integers, because the private backing fields have the same default as the public ones had.

I considered announcing only when the value really differs from the stored one. That would save some events when a recalculation lands on the same numbers, but it would make these figures behave differently from the way I want them to match, where every assignment is announced. It would also bring in questions about comparing doubles that have no place here. Announcing on every write is simple and harmless for a view, which just reads the same value again.

The figures are written one after another, so a handler that reacts to F1vVd may briefly see the old F1vVdmax. That settles itself, since F1vVdmax is announced as soon as it is written. What I still want to check is whether any subscriber starts a new calculation on any property name at all; such a handler would now run more often. It would already be reacting to the existing notifications, so I expect no trouble, but it is worth a look.

Moving from field to property keeps ordinary reads and assignments compiling, but it is not invisible in every respect. Assemblies that touch Nr1 or kValue have to be rebuilt against the new version, and code that passes either one by ref or out, or looks it up by reflection as a field, would need adjusting. The calculation only makes plain assignments to them, so I expect nothing to break, but a full build of the solution is the right confirmation.

A test should subscribe to the change event, assign each of the seven figures once and expect exactly one notification carrying that figure's name, with the new value readable from inside the handler. It should cover Nr1 and kValue explicitly, since they are the ones that change shape. A second test should set Td and Fvd, note Result, then write all seven figures and confirm that Result is unchanged. That pins down the distinction the old comment blurred: these setters notify, but they never verify.

@@ -27,12 +27,8 @@
     private double _Nrmax;
     private double _F1vVdmax;
     private double _F1vV12dmax;
-    /// <summary>
-    /// kValue and Nr1 are plain integer fields with no setter logic, so nothing validates them and
-    /// writing them never touches Result.
-    /// </summary>
-    public int kValue;
-    public int Nr1;
+    private int _kValue;
+    private int _Nr1;
 
     /// <summary>
     /// Passes index to the base class; PrepareReportParameters builds its parameter keys from the
@@ -120,9 +116,10 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       set
       {
-        // Like the other setters here with no notify or verify step, this only stores the
-        // validated value and leaves Result as it was.
+        // The connector figures are not inputs of the check, so their setters store the value and
+        // notify, but never call VerifyResult and leave Result as it was.
         this._xr1 = this.ValidateValue(value);
+        this.NotifyPropertyChanged("xr1");
       }
     }
 
@@ -137,6 +134,7 @@
       set
       {
         this._F1vVd = this.ValidateValue(value);
+        this.NotifyPropertyChanged("F1vVd");
       }
     }
 
@@ -151,6 +149,7 @@
       set
       {
         this._Nrmax = this.ValidateValue(value);
+        this.NotifyPropertyChanged("Nrmax");
       }
     }
 
@@ -165,6 +164,7 @@
       set
       {
         this._F1vVdmax = this.ValidateValue(value);
+        this.NotifyPropertyChanged("F1vVdmax");
       }
     }
 
@@ -179,6 +179,45 @@
       set
       {
         this._F1vV12dmax = this.ValidateValue(value);
+        this.NotifyPropertyChanged("F1vV12dmax");
+      }
+    }
+
+    /// <summary>
+    /// Stored as given, because an integer cannot hold the infinity or NaN that a double can.
+    /// Writing it raises the change notification and never touches Result.
+    /// </summary>
+    public int kValue
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this._kValue;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this._kValue = value;
+        this.NotifyPropertyChanged("kValue");
+      }
+    }
+
+    /// <summary>
+    /// Handled like kValue: no validation, a change notification on every write and no effect on
+    /// Result.
+    /// </summary>
+    public int Nr1
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get
+      {
+        return this._Nr1;
+      }
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      set
+      {
+        this._Nr1 = value;
+        this.NotifyPropertyChanged("Nr1");
       }
     }
 
